Binding a function that is already bound gives an object that only half works. It can be evaluated, but calling it through Mix, or testing a value with Accepts, ends in the not-allowed error, even when the function underneath supports both. Evaluating it also rents and fills a separate pooled array for every level of binding.

Make bound functions of any nesting depth work for Mix and Accepts as they do for Evaluate, with earlier presets ahead of later ones and the first bound receiver winning. Use one pooled argument array per call. Singly bound functions must behave exactly as today.

A BoundMethodProxy holds a target, a preset receiver and preset arguments. The constructor accepts any ArrayObject as the target, and the proxy class itself derives from ArrayObject, so nothing prevents one proxy from wrapping another. The bind path in the program passes the function, the receiver and the remaining arguments straight to this constructor, so binding a bound function probably produces exactly such a pair.

The entry points disagree about that pair. Evaluate asks whether GetTarget() is an IRequestResolver, and the class declares that interface, so a nested proxy passes the check and the work is delegated one level down. Mix and Accepts instead cast GetTarget() to BindingResult2. The proxy is declared as an ArrayObject with IRequestResolver and IColorMixer, and it is probably not a BindingResult2, so the cast gives null and both go to ThrowHelper2.ThrowNotAllowed. The cause is that these two checks look only at the immediate target, although the function that matters sits at the end of the chain.

Take a function F bound with receiver R1 and preset [a], and bind the result again with receiver R2 and preset [b]. Mix on the outer proxy with values [c] sees the inner proxy as its target, gets null from the cast and raises the not-allowed error. The expected outcome is that F runs with receiver R1 and arguments a, b, c. The receiver has to be R1, because Mix on a proxy ignores the receiver it is given and uses its own preset one, so the inner binding has the last word.

Evaluate on the same pair does reach F today, but it takes two arrays to do so. The outer proxy rents an array of length 2 and fills it with b, c. The inner proxy then rents one of length 3 and fills it with a, b, c. Each further level of binding adds another rental and copies the later arguments once more.

The smallest repair would be to cast to IColorMixer in Mix, since the proxy implements it. I decide against that for two reasons. It would also let through any other IColorMixer that is not a BindingResult2, which is rejected today, and that widening is not wanted here. It would also bring the copy per level into Mix, and it would do nothing for Accepts, which needs the real function anyway.

Instead, each proxy works out at construction where its chain ends. The innermost field points to the last proxy, whose target is not a BoundMethodProxy, and for a singly bound function that is the proxy itself. The presetCount field holds the number of preset arguments over the whole chain. Both come directly from the inner proxy's own fields, so the constructor needs no loop however deep the nesting is. The target is set only in the constructor, so these values cannot become stale.

I also consider joining the preset arguments into one flat array in the constructor. That makes a call slightly simpler, but a function that is bound repeatedly with one more argument each time would then store a growing copy in every proxy. Keeping each proxy's own array and walking innerProxy during the call avoids that. It also leaves GetTarget, GetFallback and GetArguments reporting what was bound at that level, which matters because they are internal and other code may read them.

CombineArguments rents presetCount + values.Length and places the call's values at presetCount. It then walks from the outer proxy inwards, moving the offset back by each proxy's argument count before copying. For the pair above, presetCount is 2 and the array has length 3: c goes to index 2, b to index 1 and a to index 0. For a single proxy with presets [a, b] and values [c], the walk has one step, and the result is a, b, c from a rental of length 3, as it is now.

The receiver in Evaluate needs more care. Today, if the receiver is the outer proxy, it is replaced by the inner one, and the inner proxy then recognises itself and replaces it with F. If a caller passes the inner proxy as the receiver to the outer one, the outer leaves it alone and the inner still replaces it with F. Once Evaluate goes directly to the end of the chain, comparing only with this would miss that second case and hand F a wrapper. So IsInChain compares the receiver with every proxy from the current one inwards, and any match becomes innermost.GetTarget(). A receiver that is not part of the chain passes through unchanged.

The error context needs the same attention. When the function at the end cannot be evaluated, it is the innermost proxy that raises the error today, using its own context. Evaluate therefore passes innermost.context to ThrowNotAllowed, so a chain that spans two contexts still reports from the same one. Mix and Accepts raise the error from the outer proxy today, so they keep context. For a chain ending in something that is not a BindingResult2, both still fail as before.

Some things stay as they are. The pooled array is still returned only after the target has returned, so a target that throws still leaves its array out of the pool; that is a separate question. One small shift is that the constructor now reads boundArguments.Length, so a null array would fail at construction rather than at the first call. The bind path passes a slice of its arguments, which is probably never null, so I add no guard.

A test should pin down the chain first. With F bound to R1 and [a], then to R2 and [b], Mix with [c] must reach F with R1 and a, b, c. A third level, and a level with no presets, would check the backward offset, because an empty preset array has to leave it where it is. Accepts on the nested proxy should give the same answer as Accepts on F.

For Evaluate, the tests should pass the outer proxy, the inner proxy and an unrelated object as the receiver, and expect F, F and the unrelated object. A nested proxy over a target that supports neither operation should still raise the not-allowed error from all three methods. Finally, a singly bound function should be run through Mix, Evaluate and Accepts to confirm that its receiver, argument order and results are the same as today.

@@ -4,7 +4,9 @@
  * kind and build one pooled array holding the preset arguments followed by the call's own. They
  * forward that array to the target and return it to AppHost.ValuePool once the target has
  * returned. Accepts and IsBound forward straight to the target, and the three stored values are
- * set only in the constructor.
+ * set only in the constructor. When the target is itself a BoundMethodProxy, Mix, Evaluate and
+ * Accepts skip the proxies in between and use the function at the end of the chain, with the
+ * preset arguments of all proxies gathered into that one array.
  */
 using System;
 
@@ -14,7 +16,7 @@
 #pragma warning disable  
 
 /// <summary>
-/// Function bound to a target with preset arguments.
+/// Function bound to a target with preset arguments. The target may be another bound function.
 /// </summary>
 internal sealed class BoundMethodProxy : ArrayObject, IRequestResolver, IColorMixer
 {
@@ -25,6 +27,18 @@
 	private ScriptValue2 target;
 	private ScriptValue2 fallback;
 	private ScriptValue2[] arguments;
+	/// <summary>
+	/// The target when it is itself a bound function, otherwise null.
+	/// </summary>
+	private readonly BoundMethodProxy innerProxy;
+	/// <summary>
+	/// Last proxy of the chain that starts here. Its target is not a BoundMethodProxy.
+	/// </summary>
+	private readonly BoundMethodProxy innermost;
+	/// <summary>
+	/// Number of preset arguments held by all proxies of the chain together.
+	/// </summary>
+	private readonly int presetCount;
 	public BoundMethodProxy(Context6 owner, ContextState state, ArrayObject prototype, ArrayObject boundTarget, ScriptValue2 boundThis, ScriptValue2[] boundArguments)
 		: base(owner, ScriptValueType.Function, ValueKind4.Object)
 	{
@@ -33,6 +47,14 @@
 		SetTarget(boundTarget);
 		SetFallback(boundThis);
 		SetArguments(boundArguments);
+		innerProxy = boundTarget as BoundMethodProxy;
+		innermost = this;
+		presetCount = boundArguments.Length;
+		if (innerProxy != null)
+		{
+			innermost = innerProxy.innermost;
+			presetCount += innerProxy.presetCount;
+		}
 	}
 	internal ScriptValue2 GetTarget()
 	{
@@ -60,15 +82,16 @@
 	}
 	ScriptValue2 IColorMixer.Mix(ScriptValue2 value, ScriptValue2[] values)
 	{
-		// Mix needs the target to be a BindingResult2. The incoming value parameter is not passed
-		// on; the target gets the preset receiver from GetFallback instead.
-		BindingResult2 binding = GetTarget() as BindingResult2;
+		// Mix needs the function at the end of the chain to be a BindingResult2. The incoming value
+		// parameter is not passed on; that function gets the receiver preset by the innermost proxy,
+		// because binding an already bound function again does not change its receiver.
+		BindingResult2 binding = innermost.GetTarget() as BindingResult2;
 		if (binding == null)
 		{
 			ThrowHelper2.ThrowNotAllowed(context, null);
 		}
 		ScriptValue2[] combined = CombineArguments(values);
-		ScriptValue2 result = binding.Mix(GetFallback(), combined);
+		ScriptValue2 result = binding.Mix(innermost.GetFallback(), combined);
 		// The combined array goes back to the pool only after the target has returned, so a target
 		// that kept a reference to it would later see the pool reuse it.
 		AppHost.ValuePool.Return(combined);
@@ -76,17 +99,18 @@
 	}
 	ArrayObject IRequestResolver.Evaluate(ScriptValue2[] values, ScriptValue2 receiver)
 	{
-		IRequestResolver resolver = GetTarget() as IRequestResolver;
+		IRequestResolver resolver = innermost.GetTarget() as IRequestResolver;
 		if (resolver == null)
 		{
-			ThrowHelper2.ThrowNotAllowed(context, null);
+			// The proxy that holds the unsuitable target supplies the context of the error.
+			ThrowHelper2.ThrowNotAllowed(innermost.context, null);
 		}
 		ScriptValue2[] combined = CombineArguments(values);
-		// When the caller's receiver is this proxy itself, the target is passed as the receiver
-		// instead, so the target never receives the wrapper.
-		if (ReferenceEquals(this, receiver))
+		// When the caller's receiver is this proxy or one that it wraps, the function at the end of
+		// the chain is passed as the receiver instead, so it never receives one of its wrappers.
+		if (IsInChain(receiver))
 		{
-			receiver = GetTarget();
+			receiver = innermost.GetTarget();
 		}
 		ArrayObject result = resolver.Evaluate(combined, receiver);
 		AppHost.ValuePool.Return(combined);
@@ -94,20 +118,39 @@
 	}
 	internal override bool Accepts(ScriptValue2 value)
 	{
-		BindingResult2 binding = GetTarget() as BindingResult2;
+		// As in Mix, the function at the end of the chain decides, not a proxy in between.
+		BindingResult2 binding = innermost.GetTarget() as BindingResult2;
 		if (binding == null)
 		{
 			ThrowHelper2.ThrowNotAllowed(context, null);
 		}
 		return binding.Accepts(value);
 	}
+	private bool IsInChain(ScriptValue2 value)
+	{
+		for (BoundMethodProxy proxy = this; proxy != null; proxy = proxy.innerProxy)
+		{
+			if (ReferenceEquals(proxy, value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private ScriptValue2[] CombineArguments(ScriptValue2[] values)
 	{
-		// Preset arguments come first, then the call's own. With presets [a, b] and call values
-		// [c], the array is rented for length 3 and holds a, b, c.
-		ScriptValue2[] combined = AppHost.ValuePool.Rent(GetArguments().Length + values.Length);
-		Array.Copy(GetArguments(), combined, GetArguments().Length);
-		Array.Copy(values, 0, combined, GetArguments().Length, values.Length);
+		// Preset arguments come first, those of the innermost proxy leading, then the call's own.
+		// With [a] preset by the inner proxy, [b] by this one and call values [c], the array is
+		// rented for length 3 and holds a, b, c. The presets are filled in from back to front.
+		ScriptValue2[] combined = AppHost.ValuePool.Rent(presetCount + values.Length);
+		Array.Copy(values, 0, combined, presetCount, values.Length);
+		int offset = presetCount;
+		for (BoundMethodProxy proxy = this; proxy != null; proxy = proxy.innerProxy)
+		{
+			ScriptValue2[] presets = proxy.GetArguments();
+			offset -= presets.Length;
+			Array.Copy(presets, 0, combined, offset, presets.Length);
+		}
 		return combined;
 	}
 	internal override bool IsBound
